Hiring a mercenary from the inn breaks at its edges. A command whose slot number was never set, or is below one, throws as soon as its template is read. A list entry that is not a unit is offered for hire and then fails halfway. When no free cell can be found, the hire stays on the occupied cell it was first given. A hire that cannot take commands breaks the rally step before the level hears about it. Such slots should simply count as empty, and a hire that starts should always finish. Ordinary hires must stay as they are.

The slot number is one-based, and the EntityTemplate getter turns it into a list index by subtracting one. It only guards the upper end: it returns null when the list's Count is smaller than NSlot. Nothing guards the lower end. The parameterless constructor sets the default params and no slot number, so a command built that way carries slot 0 until somebody assigns one.

Take an inn that offers five templates. For slot 6 the present test asks whether 5 is less than 6, which is true, and the getter returns null. For slot 0 it asks whether 5 is less than 0, which is false, so it goes on to read index -1 and the list throws, in the usual case an ArgumentOutOfRangeException. With the lower bound in the same condition, slot 0 and slot 6 both give null, while slot 5 still reads index 4 as it does now.

I considered rejecting a bad number when it is assigned, but that does not help the parameterless constructor, which is valid and assigns nothing. Throwing from there makes an ordinary way of building the command illegal. The getter already has a notion of an empty slot for numbers past the end of the list, so an unset number fits best as one more case of it. I say so at the constructor, because the 0 is otherwise a silent default.

The second gap is the type of the entry. The list hands out entity templates, and nothing in the getter says that the entity behind one is a unit. OnExecute, however, converts the created instance with a cast to Unit that yields null for anything else, and the lines that place the hire use unit.Cell straight away. A building template in the list would therefore pass the check at the top of OnExecute, since its entity is not null, and then fail with a null reference. The inn's list probably holds only units today, so this is a guard against bad data and not a cure for something that happens in play.

The obvious spot for that guard is a null check right after the cast. I prefer not to stop there, because by the time OnExecute runs the price has probably been charged, and returning quietly would take the gold and give nothing. Deciding it in EntityTemplate means the slot is never on offer in the first place. Entity comes from that template, so whatever treats a missing entity as an empty slot gets the right answer without a rule of its own. A null entry in the list falls under the same test, because the type check on a null template is simply false.

This is visible to anyone reading EntityTemplate directly: for a non-unit entry they get null where they used to get the template. I accept that, since this command can do nothing with such an entry. The command panel already reads Entity as a Unit and then as a Human before it applies the veteran effect, so it sees no difference for a real mercenary. TheInn builds its commands with slots 1 to 12, and all of those stay on the path they take now.

While I am in the getter I read the inn once and its template list once. At present Inn is fetched for the null test, again for the count and again for the index. One local for each makes the bounds test and the read that follows it plainly about the same list. The list is still fetched anew on every access, so a slot keeps following the list as it shrinks.

The third gap is the placement. When the computed cell is taken, the code searches for the nearest available cell around the executer. If the search comes back empty, it assigns the executer's cell to the local freeCell and does nothing more with it; only the other branch writes unit.Cell. The fallback is plainly meant to move the unit, and it never does.

With numbers: say the executer is at cell (10, 8), the computed cell is (12, 10), that cell is occupied and the search finds nothing. Today freeCell becomes (10, 8), is dropped, and the unit enters the scene at (12, 10) on top of whatever stands there. With the result of the search, or else the executer's cell, written to the unit in one statement, it enters at (10, 8). If the search does find, say, (9, 8), both versions put the unit there.

Refusing the hire when there is no room is the tempting alternative. It would have to happen before execution to be fair about the gold, which means running a grid search with a limit of 1000 every time the command is asked whether it can run. That is probably asked often by the panel, and the random computed cell might still be free when the search from the executer fails, so a hire that works today could be turned down. Honouring the fallback that is already written is the smaller and safer step, even though the executer's cell may itself be occupied.

The last gap sits in the rally step. Once a waypoint exists, the code fetches CCommandable from the unit and calls it without a check. For a unit lacking that component this throws at the worst moment: the unit is already in the scene, the template is already removed, and the level state has not yet been told about the new unit. The hire ends up half registered. Every unit probably has the component, but the cost of being wrong is out of proportion to one test.

I move the rally step into a method of its own, so that each reason for not sending the unit is a plain early return and the call to OnNewUnit always follows. Another condition in the nested form would work too, but it buries the rule at a third level. The component is checked before the unit gets a CRallyPoint, so a unit that cannot travel is not left holding a path. I keep the second call to GetNextWaypoint as it stands; whether that call moves the rally point forward still has to be checked, and reusing the first value could alter where units go.

Some things I leave alone on purpose. The random spread, the order of the random draws, the sound, the moment of adding to the scene and the removal by index all stay, because none of them is wrong at these edges. The comments do need care: the one on the search must now say what happens when it fails, and the description at the top of the file should state when a slot counts as empty, since that is now a rule with three cases and not one.

Tests should pin the getter first: slot 0 and a negative slot give null with a filled list, the last slot gives the last template, one past it gives null, and a non-unit entry gives null. For execution I want a fully occupied grid that ends with the unit on the executer's cell, and a unit without CCommandable that is added, removed from the list and reported to the level state. An ordinary hire with a rally point should still end up with a path that starts at its own position and continues with the executer's points.

@@ -5,6 +5,10 @@
  * veteran when it can be. It then removes the template from the list and, if the executer has a
  * rally point, sends the unit along it. The price is gold only, scaled by the executer's mercenary
  * cost factor.
+ *
+ * A slot counts as empty when its number is below one, when it lies past the end of the list, or
+ * when its entry is not a unit. An empty slot cannot be started or executed, and it has no title,
+ * description, image or price.
  */
 using DXVision;
 using System;
@@ -23,6 +27,8 @@
         #endregion
 
         #region Lifecycle
+        // Leaves the slot number at 0, which counts as an empty slot until NSlot is set to a real
+        // one.
         public ContractMercenary()
         {
             SetDefaultParams(new ZXCommandDefaultParams());
@@ -59,13 +65,20 @@
         {
             get
             {
-                if (this.Inn == null)
+                var inn = this.Inn;
+                if (inn == null)
                     return null;
-                // Slots beyond the current list length are empty; after a hire the list shrinks by
-                // one.
-                if (this.Inn.GetMercenaryTemplates().Count < NSlot)
+                var templates = inn.GetMercenaryTemplates();
+                // Slots are one-based, so an unset or negative number is empty. So are slots beyond
+                // the current list length; after a hire the list shrinks by one.
+                if (NSlot < 1 || templates.Count < NSlot)
                     return null;
-                return this.Inn.GetMercenaryTemplates()[NSlot - 1];
+                var template = templates[NSlot - 1];
+                // Only units can be hired. Any other entry is treated as an empty slot here, before
+                // it can be offered or paid for.
+                if (!(template?.Entity is Unit))
+                    return null;
+                return template;
             }
         }
 
@@ -155,10 +168,40 @@
         #endregion
 
         #region Methods
+        // Sends a new hire along the executer's rally path and gives it a copy of that path. The
+        // hire stays where it was placed when the executer has no rally point, when the rally point
+        // has no waypoint, or when the unit cannot take commands.
+        private void SendAlongRallyPoint(Unit unit, ZXEntity entExecuter)
+        {
+            var innRallyPoint = entExecuter.GetComponent<CRallyPoint>();
+            if (innRallyPoint == null)
+                return;
+            var waypoint = innRallyPoint.GetNextWaypoint();
+            if (!waypoint.HasValue)
+                return;
+            // Checked before the unit gets a rally point of its own, so a unit that cannot travel
+            // is not left holding a path.
+            var commandable = unit.GetComponent<CCommandable>();
+            if (commandable == null)
+                return;
+
+            // The unit travels to the next waypoint, and its own path starts at its position
+            // followed by the executer's points.
+            commandable.SetCurrentCommand(FindFirstCommand<Travel>());
+            commandable.commandTarget.TargetPosition = innRallyPoint.GetNextWaypoint().Value;
+
+            var unitRallyPoint = unit.AddComponent<CRallyPoint>();
+            unitRallyPoint.ClearPath();
+            unitRallyPoint.AddPoint(unit.Position, -1);
+            unitRallyPoint.Path.AddRange(innRallyPoint.Path);
+        }
+
         protected override void OnExecute(ZXEntity entExecuter, ZXCommandTarget b)
         {
             if (Entity == null)
                 return;
+            // Entity comes from EntityTemplate, which is null for anything but a unit, so the cast
+            // is safe here.
             Unit unit = EntityTemplate.CreateInstance(null) as Unit;
             // Starts from the inn cell offset by half its template size, truncated: a 4x4 inn
             // gives +2,+2.
@@ -178,14 +221,12 @@
             else
                 unit.CellX -= DXRandom.Global.Next(size.Width+1);
             // If that cell is taken, the search for a free cell starts from the executer's cell
-            // rather than from the computed one.
+            // rather than from the computed one. If that search finds nothing, the unit goes on the
+            // executer's own cell instead of staying on the taken one.
             if(!DXWorldGrid.IsCellAvailable(unit.Cell))
             {
                 var freeCell = DXWorldGrid.GetNearestAvailableCell(entExecuter.Cell, true, 1000);
-                if (!freeCell.HasValue)
-                    freeCell = entExecuter.Cell;
-                else
-                    unit.Cell = freeCell.Value;
+                unit.Cell = freeCell ?? entExecuter.Cell;
             }
             SoundManager.Instance.PlayUniqueSoundFromList(ZXSoundCategory.UnitVoices, ZXUniqueSoundType.EntityVoice, unit.GetDefaultParams().SoundsOnCreation);
             unit.InvokeAddToScene();
@@ -193,25 +234,9 @@
             // same index; the later slots then shift down by one.
             Inn.GetMercenaryTemplates().RemoveAt(NSlot - 1);
 
-            // A rally point on the executer carries over to the new unit. The unit travels to the
-            // next waypoint, and its own path starts at its position followed by the executer's
-            // points.
-            var innRallyPoint = entExecuter.GetComponent<CRallyPoint>();
-            if(innRallyPoint!=null)
-            {
-                var waypoint = innRallyPoint.GetNextWaypoint();
-                if (waypoint.HasValue)
-                {
-                    var commandable = unit.GetComponent<CCommandable>();
-                    commandable.SetCurrentCommand(FindFirstCommand<Travel>());
-                    commandable.commandTarget.TargetPosition = innRallyPoint.GetNextWaypoint().Value;
-
-                    var unitRallyPoint = unit.AddComponent<CRallyPoint>();
-                    unitRallyPoint.ClearPath();
-                    unitRallyPoint.AddPoint(unit.Position, -1);
-                    unitRallyPoint.Path.AddRange(innRallyPoint.Path);
-                }
-            }
+            // A rally point on the executer carries over to the new unit. A unit that cannot follow
+            // it is still a complete hire and is reported below like any other.
+            SendAlongRallyPoint(unit, entExecuter);
             // The level state is told about the unit after it is in the scene.
             ZXLevelState.GetCurrent().OnNewUnit(unit);
         }
